Key bindings can only be looked up through the user settings. Nothing there changes one, so any code that rebinds a button has to write to the saved table itself, and two buttons can end up answering to the same key. There is also no way back to the default bindings, and freshly filled settings hold the very same entries as the default table.

We want the settings to rebind either key of a button without leaving that key on another one, to report which buttons were affected, and to restore all defaults. Existing lookups and saved settings must keep working.

GetKeyBind is the only operation on bindings here, and it only reads, apart from filling gaps. When keyBinds is null it builds the table from DefaultKeybinds, and when a single button is missing it stores that button's default and returns it. Anything that wants to change a binding has to reach into keyBinds directly, and nothing on that path asks whether the key is already in use.

A small example shows the result. Take a table where Spell1 holds Q and Spell2 holds R, and a player who wants Spell1 on R. Today the obvious write leaves R on both buttons and Q on neither, and the table accepts that silently. With SetKeyBind(Button.Spell1, KeyCode.R), the loop finds R on Spell2, hands it the Q being replaced, and then Spell1 gets R. The returned list is Spell2 followed by Spell1, which are the two rows a menu has to redraw.

I prefer swapping to refusing or simply clearing. Refusing makes the player free the key first, which is tedious when all they want is to exchange two buttons. Clearing leaves the other button dead whenever that was its only key, even though a usable key has just become free. Swapping only leaves a slot empty when there was nothing to give back, for instance when a key moves into a second slot that holds KeyCode.None. If that key was the other button's only one, that button ends up without a key, and the returned list is how the caller can find out and warn the player.

The search has to cover both slots of every button, including the button being rebound. If Inventory has I first and Tab second, and Tab is requested for the first slot, the loop puts I in the second slot and the write afterwards puts Tab in the first. That is why the entry is read from the table again after the loop: if ButtonData is a value type, the earlier local is stale by then, and writing it back would undo the swap.

Older settings may already contain the same key twice. Only one slot can take the replaced key, so after the first holder receives it I set replaced to KeyCode.None, and any further holder is emptied. Handing the replaced key to every holder would only turn one duplicate into another. KeyCode.None itself is never searched for, because many slots may legitimately be empty; asking for it just clears the chosen slot. Asking for the key the slot already has returns an empty list and touches no binding, so it does not clean up an old duplicate elsewhere.

A table from older settings can also lack buttons, which are added lazily by lookups. If SetKeyBind searched only what happens to be stored, a default belonging to a missing button would not count as taken, and the next lookup of that button would bring the clash back. So the table is completed before the search. A button without a default still throws KeyNotFoundException from GetKeyBind, before any existing binding is altered.

The sharing of entries has to be dealt with at the same time. The present copy constructor makes a new dictionary but puts the same ButtonData values in it, and the single-button path does likewise. If ButtonData is a class, which I cannot tell from its initializers alone, setting keyCode on a stored entry would alter DefaultKeybinds too, and a reset would then restore the altered key. Building a fresh ButtonData from keyCode and secondKeyCode is right for either kind. Those are probably the only members that matter for a default, but that is worth checking against the type.

I keep this copying in one place, the missing-button branch of GetKeyBind. FillMissingKeyBinds ensures the dictionary exists and then looks up every default button, so each absent one goes through that branch. The null case calls it and therefore still ends with the complete table. The two methods call each other, but the dictionary is non-null before the inner lookups, so the nesting stops at one level. ResetKeyBinds assigns an empty dictionary and fills it the same way.

The loop iterates over a list made from keyBinds.Keys, since writing through the indexer while enumerating the dictionary can invalidate the enumerator. I also add no serialized property: keyBinds keeps its type and index 10, so the stored format is unaffected. The new members are methods, and GetKeyBind keeps its signature, so PlayerInput, the spell display and the interaction prompt go on reading keyCode as they do now.

PlayerSettings passes each looked-up binding to SetupKeybind, and probably does its own writing when the player picks a key. It gains nothing until it calls the new method, which is a separate step. After a reset it also has to look bindings up again, because the table then contains new entries.

Tests should pin the swap with both resulting keys and the returned buttons, the exchange between two slots of one button, a move into an empty second slot, and clearing with KeyCode.None. A table missing a button whose default is requested deserves its own case, as does one that already holds a duplicate. Finally, rebinding Spell1 to T and creating a new UserSettings should still give Q there, and ResetKeyBinds on the first object should bring Q back.

@@ -3,7 +3,8 @@
  * indexed properties are saved to bytes. Each button's binding is resolved on demand from a shared
  * default table. GetKeyBind fills the saved table from the defaults on first use and adds any
  * button the table lacks. Older settings therefore gain new bindings without a separate migration
- * step.
+ * step. SetKeyBind rebinds a button without leaving the key on another one, and ResetKeyBinds
+ * goes back to the defaults.
  */
 using ZeroFormatter;
 using System;
@@ -15,7 +16,8 @@
 	public class UserSettings{
 			/// <summary>
 			/// IgnoreFormat and static keep this table out of the saved bytes. It is the single
-			/// source of defaults and must contain every Button that GetKeyBind may be asked for.
+			/// source of defaults and must contain every Button that GetKeyBind or SetKeyBind may be
+			/// asked for. Saved tables get copies of its entries, never the entries themselves.
 			/// </summary>
 			[IgnoreFormat]
 		public static readonly Dictionary<Button,ButtonData> DefaultKeybinds = new Dictionary<Button, ButtonData>(){
@@ -69,19 +71,21 @@
 		[Index(8)] public virtual bool EnableCheats{get;set;}
 		[Index(9)] public virtual int DaySpeed{get;set;} = 3;
 		/// <summary>
-		/// Starts null until GetKeyBind builds it. Index 10 is the last index here and must match
+		/// Starts null until the first lookup, rebinding or reset builds it. Index 10 is the last
+		/// index here and must match
 		/// the last index passed to WriteSize in the formatter.
 		/// </summary>
 		[Index(10)] public virtual Dictionary<Button,ButtonData> keyBinds{get;set;}
 		/// <summary>
 		/// Lookups change keyBinds as a side effect, so even a read-only query changes what the
-		/// next save writes.
+		/// next save writes. To give a button another key use SetKeyBind, which also takes the key
+		/// away from any other button.
 		/// </summary>
 		public ButtonData GetKeyBind(Button button){
-			// A null table means settings never held bindings; keyBinds starts as a copy of the
-			// defaults, so a later write through keyBinds leaves DefaultKeybinds as they are.
+			// A null table means settings never held bindings; it is filled with copies of all the
+			// defaults, so a later change to an entry leaves DefaultKeybinds as they are.
 			if(keyBinds == null){
-				keyBinds = new Dictionary<Button,ButtonData>(DefaultKeybinds);
+				FillMissingKeyBinds();
 			}
 			ButtonData data;
 			// A found entry is returned as stored, so a saved rebinding takes precedence over the
@@ -91,8 +95,74 @@
 			}else{
 				// Indexing DefaultKeybinds throws KeyNotFoundException for a button that has no
 				// default entry. Every Button queried must therefore appear in that table.
-				keyBinds[button] = DefaultKeybinds[button]; //if this runs on a key that didn't exist before, assign it the default value
+				ButtonData defaults = DefaultKeybinds[button];
+				//if this runs on a key that didn't exist before, assign it a copy of the default value
+				keyBinds[button] = new ButtonData(){keyCode = defaults.keyCode, secondKeyCode = defaults.secondKeyCode};
 				return keyBinds[button];
+			}
+		}
+		/// <summary>
+		/// Puts a key in the first or second slot of a button. A slot that already held the key
+		/// takes the replaced one in exchange. Returns every button whose binding changed.
+		/// </summary>
+		public List<Button> SetKeyBind(Button button, KeyCode keyCode, bool secondary = false){
+			// Without this, the default key of a button missing from older settings would not
+			// count as taken.
+			FillMissingKeyBinds();
+			List<Button> changed = new List<Button>();
+			ButtonData data = GetKeyBind(button);
+			KeyCode replaced = secondary ? data.secondKeyCode : data.keyCode;
+			if(replaced == keyCode){
+				return changed;
+			}
+			// None marks an empty slot, so any number of slots may hold it.
+			if(keyCode != KeyCode.None){
+				foreach(Button other in new List<Button>(keyBinds.Keys)){
+					ButtonData held = keyBinds[other];
+					if(held.keyCode != keyCode && held.secondKeyCode != keyCode){
+						continue;
+					}
+					// Only the first slot found takes the replaced key, any further one is emptied.
+					if(held.keyCode == keyCode){
+						held.keyCode = replaced;
+						replaced = KeyCode.None;
+					}
+					if(held.secondKeyCode == keyCode){
+						held.secondKeyCode = replaced;
+						replaced = KeyCode.None;
+					}
+					keyBinds[other] = held;
+					changed.Add(other);
+				}
+			}
+			// Read again, because the loop may have changed the other slot of this button.
+			data = keyBinds[button];
+			if(secondary){
+				data.secondKeyCode = keyCode;
+			}else{
+				data.keyCode = keyCode;
+			}
+			keyBinds[button] = data;
+			if(!changed.Contains(button)){
+				changed.Add(button);
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Drops every rebinding. Entries looked up earlier no longer belong to the table.
+		/// </summary>
+		public void ResetKeyBinds(){
+			keyBinds = new Dictionary<Button,ButtonData>();
+			FillMissingKeyBinds();
+		}
+		private void FillMissingKeyBinds(){
+			// The table must exist before the lookups below, since GetKeyBind calls this when it
+			// is null.
+			if(keyBinds == null){
+				keyBinds = new Dictionary<Button,ButtonData>();
+			}
+			foreach(Button button in DefaultKeybinds.Keys){
+				GetKeyBind(button);
 			}
 		}
 	}
